When audio extraction fails, callers get back only a bare code such as TRACK_EXTRACTION_FAILED or TRACK_EXTRACTION_OPEN_FILE_FAILED. The code drops everything that would explain it: the component's own error value, which sample in the size table went wrong, how much of the header was downloaded, and which of the two extraction routes was taken. A run that succeeds but leaves unread bytes at the end of the input file reports nothing at all. Extraction should leave a diagnostic trail detailed enough to tell these cases apart, without changing any result code or behaviour.

Extraction takes one of two routes. The AAC route downloads the start of the remote file, opens it as a media source only to get the codec setup, and then muxes raw samples from the local file using the sizes in trackInfo.DemuxInfo.SampleSizeInfo. The other route opens the local file with a media source, disables tracks of other types and has a converter save the chosen track. Both routes collapse every failure other than a thrown exception into an ExtractionError value cast to uint. The downloader takes that value and turns it into its own error enum, so nothing further up knows what actually went wrong.

Several different causes end up with the same code. In AddAACHeader, a sample whose size is negative or larger than the bytes left in infile returns TRACK_EXTRACTION_FAILED. So does a short read from fsIn. Nothing records the sample index, the size or the remaining byte count. When msSource.Open or fmMuxer.Create fails, the component's own return value sits in res and is thrown away. The same happens in the converter route: a failing mSource.Open sets TRACK_EXTRACTION_OPEN_FILE_FAILED, and the result of vConverter.Save is compared inline and never kept. That leaves the COM error value, which is the most useful detail, unavailable to anyone looking into a failure.

There is also a silent success case. The AAC loop walks exactly SampleSizeInfo.Count entries and never checks what remains in infile afterwards. If the size table is shorter than the data, the trailing bytes are dropped and the method still returns TRACK_EXTRACTION_OK. DownloadHeader also stops at end of stream, and it says nothing if the response was empty. An empty header will later fail in msSource.Open with nothing pointing back to the download.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and by default goes to the debug output, where anyone can attach a listener. The file already writes System.Threading.Thread.Sleep fully qualified, so I write System.Diagnostics.Trace the same way. That needs no new using directive and avoids any clash with the many imported namespaces. Failures go through TraceError, the leftover-bytes case through TraceWarning, and route choice and progress through TraceInformation.

I considered the obvious alternative of widening the returned codes or wrapping the routes in try/catch to log exceptions. New codes would change what the downloader maps and what callers get today. Catching the exception that ProcessFormatBSTR throws for an unsupported codec would change where that exception surfaces. Both go beyond diagnostics, so every return path stays exactly as it is. The exception still propagates untouched, and its message already names the codec. I also leave the ignored result of WritePacket alone, because I cannot be sure from these lines what it returns.

The messages sit where the information exists. In AddAACHeader, the Open failure logs the header temp path, track type and number, and res. The Create failure logs outfile and res. The size check logs i, the table count, size, the remaining byte count and infile. The short read logs i, readBytes and size. Before the muxer closes, a summary logs the sample count and fsIn.Position. If fsIn.Length minus fsIn.Position is above zero, a warning gives that number of unwritten bytes. DownloadHeader logs offset and tempName once the file stream is closed, and warns when offset is 0. I deliberately do not log url, because request URLs can carry query parameters that do not belong in a log; the temp path is enough to inspect the header.

In the converter route, the Open failure logs infile and res. Each disabled track logs its type and number, which makes the existing "same type stays enabled" behaviour visible when the output holds more than expected. The Save result is kept in a local var, so the comparison is unchanged and the failure message can show it. The comment about polling Progress after a successful Save is still accurate. The public dispatcher logs which route it took, with the codec and track, and logs a warning with the final code whenever the result is not TRACK_EXTRACTION_OK.

Two examples. Suppose the sizes are [300, 280] and infile is 500 bytes. Today the first sample reads bytes 0–299, and the second check sees 280 > 200 and returns TRACK_EXTRACTION_FAILED with no other trace. With the new lines the same code comes back, preceded by an error saying sample 1 of 2 has size 280 while only 200 bytes remain, and the dispatcher's warning with the code. Now suppose infile is 700 bytes. Today both samples are written and the result is TRACK_EXTRACTION_OK, with 120 bytes silently left behind. With the new lines the result is still OK, but the summary reports 2 samples and 580 bytes, followed by a warning that 120 bytes were not written.

The edge cases are mostly about not disturbing behaviour. The size check still runs before allocation, so the logging reads only values that are already computed. The leftover computation uses long arithmetic on Length and Position and cannot throw. Trace calls with no listeners configured cost little and cannot fail the extraction. An empty SampleSizeInfo now produces a summary of 0 samples and 0 bytes, plus a warning if infile is not empty, which is exactly the mismatch worth seeing.

A test should attach a listener to Trace.Listeners and check each case. A size table longer than the data yields the error naming the index and the remaining byte count, and still returns TRACK_EXTRACTION_FAILED. A shorter table yields the leftover warning and still returns TRACK_EXTRACTION_OK. A failing Save surfaces its code. The returned uint values in every case must match the present ones exactly.

@@ -49,6 +49,9 @@
                 var res = msSource.Open(header);
                 if (res != (int)FMCoreGeneralError.FM_OK)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "AudioExtractor: opening downloaded header '{0}' for track {1}/{2} failed with code {3}.",
+                        header, trackInfo.TrackType, trackInfo.TrackNumber, res);
                     return (uint)ExtractionError.TRACK_EXTRACTION_OPEN_FILE_FAILED;
                 }
 
@@ -72,6 +75,9 @@
                 res = fmMuxer.Create(outfile);
                 if (res != (int)FMCoreGeneralError.FM_OK)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "AudioExtractor: muxer could not create '{0}', code {1}.",
+                        outfile, res);
                     return (uint)ExtractionError.TRACK_EXTRACTION_CREATE_FILE_FAILED;
                 }
 
@@ -86,6 +92,9 @@
                     // instead of a short packet.
                     if (size < 0 || size > fsIn.Length - fsIn.Position)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "AudioExtractor: sample {0} of {1} has size {2}, but only {3} bytes remain in '{4}'.",
+                            i, trackInfo.DemuxInfo.SampleSizeInfo.Count, size, fsIn.Length - fsIn.Position, infile);
                         return (uint)ExtractionError.TRACK_EXTRACTION_FAILED;
                     }
 
@@ -96,6 +105,9 @@
                     // failure and is not retried.
                     if (readBytes != size)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "AudioExtractor: sample {0} read {1} of {2} bytes from '{3}'.",
+                            i, readBytes, size, infile);
                         return (uint)ExtractionError.TRACK_EXTRACTION_FAILED;
                     }
 
@@ -112,6 +124,17 @@
                     fmMuxer.WritePacket(passObject);
                 }
 
+                long leftover = fsIn.Length - fsIn.Position;
+                System.Diagnostics.Trace.TraceInformation(
+                    "AudioExtractor: wrote {0} samples ({1} bytes) into '{2}'.",
+                    trackInfo.DemuxInfo.SampleSizeInfo.Count, fsIn.Position, outfile);
+                if (leftover > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AudioExtractor: {0} bytes after the last listed sample in '{1}' were not written.",
+                        leftover, infile);
+                }
+
                 // The muxer is closed before the header source.
                 fmMuxer.Close();
 
@@ -151,6 +174,16 @@
                         offset += bytesRead;
                     }
                 }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "AudioExtractor: downloaded {0} header bytes into '{1}'.",
+                    offset, tempName);
+                if (offset == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AudioExtractor: header download returned no data; '{0}' is empty.",
+                        tempName);
+                }
             }          
 
             return tempName;
@@ -172,6 +205,9 @@
                 if (res != (int)FMCoreGeneralError.FM_OK)
                 {
                     result = (uint)ExtractionError.TRACK_EXTRACTION_OPEN_FILE_FAILED;
+                    System.Diagnostics.Trace.TraceError(
+                        "AudioExtractor: media source could not open '{0}', code {1}.",
+                        infile, res);
                 }
 
                 if (result == (uint)ExtractionError.TRACK_EXTRACTION_OK)
@@ -192,6 +228,9 @@
 
                         if (trType != (int)trackInfo.TrackType)
                         {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "AudioExtractor: disabling track {0}/{1} in '{2}'.",
+                                trType, trNumb, infile);
                             mSource.SetTrackEnabled(trType, trNumb, (int)FMCoreGeneralLogical.FM_FALSE);
                         }
                     }
@@ -212,10 +251,13 @@
                     // When Save reports success, the thread polls Progress every 100 ms and
                     // returns only once it is negative. There is no timeout, so a Progress that
                     // never drops below zero blocks this call.
-                    if (vConverter.Save(outfile) != (int)FMCoreGeneralError.FM_OK)
+                    var saveRes = vConverter.Save(outfile);
+                    if (saveRes != (int)FMCoreGeneralError.FM_OK)
                     {
                         result = (uint)ExtractionError.TRACK_EXTRACTION_FAILED;
-
+                        System.Diagnostics.Trace.TraceError(
+                            "AudioExtractor: converter Save to '{0}' failed with code {1}.",
+                            outfile, saveRes);
                     }
 
                     else
@@ -278,12 +320,25 @@
             if (((int)qInfo.m_formatType == (int)M4fDecodeMediaType.M4fMediaProxyAACVideoAVC1) &&
                 (qInfo.m_audio.CodecID == CodecID.FM_CODEC_ID_AAC))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AudioExtractor: extracting AAC track {0}/{1} from '{2}' through the downloaded header.",
+                    trackInfo.TrackType, trackInfo.TrackNumber, infile);
                 result = AddAACHeader(qInfo.m_url, infile, outfile, trackInfo, qInfo.m_audio.CodecID);
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AudioExtractor: extracting {0} track {1}/{2} from '{3}' through the media source.",
+                    qInfo.m_audio.CodecID, trackInfo.TrackType, trackInfo.TrackNumber, infile);
                 MediaSourceFile mSource = (MediaSourceFile)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("D277BB23-C17D-49C3-9991-052911DBF47A")));
                 result = ExtractAudioTrack(infile, outfile, trackInfo, qInfo.m_audio.CodecID, mSource);
+            }
+
+            if (result != (uint)ExtractionError.TRACK_EXTRACTION_OK)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AudioExtractor: extraction of '{0}' into '{1}' ended with code {2}.",
+                    infile, outfile, result);
             }
 
             return result;
